The property grid always follows its manager's object change events. A host that wants a steady display during a burst of edits cannot opt out of those events alone. Let a host switch off refreshing on object changes while culture and display-unit changes still refresh the grid. It should stay on by default, and switching it back on should bring the shown values up to date.

AddChangeServiceListeners subscribes five handlers, for changed, added, removed, removing and moved objects, and nothing in it asks whether the host wants them. The header comment describes the same fixed arrangement: assigning a manager subscribes the grid to its change service along with the culture and scale unit managers. A host that is content with slightly old values during heavy editing has no setting for that.

The suspend mechanism behind m_objValueRefreshSuspended is close, but it sits in RefreshValuesInternal, which every refresh passes through. Using it as a long-lived setting would also hold back culture and display-unit refreshes, which the header says always ask for one. A check inside each of the five handlers would repeat the same condition and still leave the grid subscribed to events it ignores. I prefer to decide at the point of subscription, with a public boolean property, RefreshOnObjectChanges, that defaults to true.

The property can change at any moment, including while a refresh is running, and the change handlers probably detach and reattach the listeners around their own refresh. If the host switches the property off and on again in that window, a plain add could subscribe every handler twice. So AddChangeServiceListeners first removes whatever is there and then adds only when the property is true. Removing a handler that is not subscribed does nothing, so an ordinary attach ends as it does today. The setter can then call this one method for both directions, and with no manager assigned it only stores the value.

Take a grid with the property at false that is then given a manager. The present lines have no such choice and attach all five handlers. With the new lines the method returns after the removal and none is attached. With the default true, the same call leaves each of the five subscribed exactly once. Going from false to true on a grid that has a manager calls RefreshValuesInternal once and then attaches the five, since changes made in between went unseen. That refresh runs before the handlers are attached, so change events it causes do not come back into the grid, and a finally block attaches them even if the refresh throws. It still goes through Perform, so an active suspension is respected.

DefaultValue(true) keeps the designer from writing the property out for forms that never touch it. The header comment needs a sentence, because assigning a manager no longer always means following its change service. Tests should pin down that the default still refreshes on a change to a selected object, that false stops this while a culture change still refreshes, that the value holds when set before the manager is assigned, and that switching back on refreshes once. One more should toggle the property off and on during a refresh and check that a later change reaches each handler only once.

@@ -1,7 +1,8 @@
 /*
  * A property grid bound to a UIManager that keeps its shown values current. Assigning UIManager
  * subscribes the grid to that manager's change service, its culture manager and any scale unit
- * manager, and drops the subscriptions to the previous manager. Culture and display-unit changes
+ * manager, and drops the subscriptions to the previous manager. The change service is left out
+ * while RefreshOnObjectChanges is false. Culture and display-unit changes
  * always ask for a refresh. Object change events ask only when the affected object is a selected
  * object, sits inside a selected multi-edit manager, or is found in the expanded grid tree. Every
  * refresh goes through m_objValueRefreshSuspended, which lets callers batch work with
@@ -62,6 +63,40 @@
 			return false;
 		}
 
+		private bool m_bRefreshOnObjectChanges = true;
+
+		/// <summary>
+		/// When false, the grid does not listen to the change service of its manager; culture and
+		/// display-unit changes still refresh it. Switching back to true refreshes the grid,
+		/// because changes made in the meantime were not seen.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RefreshOnObjectChanges
+		{
+			get { return m_bRefreshOnObjectChanges; }
+			set
+			{
+				if (value != m_bRefreshOnObjectChanges)
+				{
+					m_bRefreshOnObjectChanges = value;
+
+					if (m_objUIManager != null)
+					{
+						try
+						{
+							// Refreshing before the listeners are attached keeps change events
+							// raised by the refresh from starting a nested one.
+							if (value) RefreshValuesInternal();
+						}
+						finally
+						{
+							AddChangeServiceListeners(m_objUIManager.ChangeService);
+						}
+					}
+				}
+			}
+		}
+
 		private bool RefreshValuesInternal()
 		{
 			if (m_objValueRefreshSuspended.Perform())
@@ -114,6 +149,11 @@
 
         private void AddChangeServiceListeners(IObjectChangeService objChangeService)
         {
+            // Removing first keeps each handler subscribed once, even when RefreshOnObjectChanges
+            // is switched during a refresh; while it is false no handler is attached.
+            RemoveChangeServiceListeners(objChangeService);
+            if (!m_bRefreshOnObjectChanges) return;
+
             objChangeService.ObjectChanged += new ObjectChangedEventHandler(ObjectChangeServiceObjectChanged);
             objChangeService.ObjectAdded += new UIObjectAddedEventHandler(ObjectChangeServiceObjectAdded);
             objChangeService.ObjectRemoved += new UIObjectRemovedEventHandler(ObjectChangeServiceObjectRemoved);
